A new track log is named only by the current second. Two logs started in the same second therefore collide. The second one truncates the first .glog, so those flight records are gone, and its text lines are appended to the first .txt. Callers also have no way to ask which log is currently open. The log directory grows without limit.

A new log should never overwrite or mix with an existing one. Callers should be able to read the open path. A user-settable `MaxKeptLogs` should let the oldest logs be pruned automatically. The default, 0, keeps everything.

Today `CreateNewLog` closes the current pair and makes sure the directory exists. It then builds the base name from `DateTime.Now.ToString("yyyyMMddHHmmss")` and opens the `.glog` with `FileMode.Create`. It opens the `.txt` with a `StreamWriter` in append mode. The doc comment above it already admits the consequence: names have one-second resolution. So a second call within the same second truncates the same `.glog` and appends to the same `.txt`. That is a real data loss path. Reconnecting quickly from the connection window, or switching between the FYLink and the connection-window entry points, can easily happen inside one second. The records of the first session are then wiped. A later replay of that `.txt` would also show two sessions' operations interleaved under one name.

Take an example. Suppose `CreateNewTorvoToLog("C:\\logs")` is called at 2024-05-01 12:00:00.300 and again at 12:00:00.900. Both calls compute `C:\logs\20240501120000.glog`. The second `FileStream` with `FileMode.Create` empties what the first session wrote. The second writer appends to `20240501120000.txt`. I want the second call to produce `C:\logs\20240501120000_1.glog` and `20240501120000_1.txt`, and the first pair to stay untouched. A third call in that second would get `_2`, and so on.

The obvious alternative the code suggests is a finer timestamp, such as adding milliseconds to the format. That only narrows the window, and it changes the shape of every log name. People browsing the folder are used to the current shape. A numeric suffix that appears only on collision keeps every ordinary name exactly as it is today. I check both extensions when probing. If only the `.txt` survived, for example because someone deleted the `.glog`, appending to it would still mix sessions. So a name counts as taken if either file exists. With the name known to be free, I switch the `.glog` to `FileMode.CreateNew`. If another process creates the same file between the probe and the open, we throw into the existing catch. The catch logs the error, closes the half-open pair and returns "", instead of silently truncating someone else's file. The `StreamWriter` can stay in append mode, because on a nonexistent file it simply creates it.

The second gap is that nothing outside the class can learn which file is open. `CreateNewLog` returns the path once, but afterwards the singleton only holds streams. A `CurrentLogPath` property backed by a `_currentPath` field fixes that. I assign it only after both streams have opened successfully, and `closeCurLog` resets it to "". The catch path calls `closeCurLog`, so a failed creation also leaves it empty. The getter takes `_locker`, like everything else that touches the pair, so it never reports a path mid-switch.

The third gap is growth. Every connection makes a new pair, and nothing ever removes one. I add `MaxKeptLogs`, read and written under `_locker`. After a successful open, `CreateNewLog` prunes the directory so that at most that many logs of ours remain, counting the one just opened. The default `_maxKeptLogs` is 0, and any value of 0 or less disables pruning. That way nobody loses flight data just by upgrading. Pruning is opt-in. Changing the value does not prune immediately; it takes effect at the next log creation. I state that in its doc comment.

Pruning has to be careful about what it touches. The directory may hold files that did not come from this class: a renamed copy, a `.glog` dropped in for replay, and so on. So pruning only considers `.glog` files whose name without extension parses as our scheme. That means exactly fourteen characters matching `yyyyMMddHHmmss`, optionally followed by `_` and one or more digits. Anything else is neither counted nor deleted. The file just opened is also excluded by file name, not by full path, so a trailing separator in `dir` cannot defeat the comparison. For each pruned `.glog`, the `.txt` with the same base name is deleted too. `File.Delete` does not throw for a missing file, so an orphaned pair half costs nothing.

Ordering matters, and sorting the file names ordinally is wrong. "20240501120000_10" sorts before "20240501120000_2", and `.` sorts before `_`, which happens to be right for the unsuffixed name but is fragile. Last-write time is also unreliable, since copying a log into the folder resets it. So the comparison parses each name into its timestamp and its suffix number, with the unsuffixed name as suffix 0. It orders by time first, then by suffix. The parsing uses `DateTime.TryParseExact` with the invariant culture, and the suffix uses `int.TryParse` with `NumberStyles.None`. That needs `System.Globalization`, and the candidate list needs `System.Collections.Generic`, so both imports become part of the change.

Here is a worked pruning example. `MaxKeptLogs` is 3 and the folder holds `20240501120000.glog`, `20240501120000_1.glog`, `20240502090000.glog` and `backup.glog`. A new log `20240503100000.glog` is opened. The candidates are the three timestamped older files; `backup.glog` is ignored and the new file is excluded. Two older logs may remain beside the new one, so the excess is one. The sort puts `20240501120000` first, so it and its `.txt` are deleted. Under the present code the same folder simply gains a fifth file.

Pruning must never break logging. If a deletion fails because a replay has the file open, or the folder listing throws, the new log is already open and should stay open. Each deletion therefore sits in its own try/catch that reports through `Helper.LogHelper.Error(typeof(TrackLogHelper), ex)`, exactly as the existing catch does. The whole prune is wrapped the same way. A locked old file just survives until a later creation, and the method still returns the new path.

Pruning runs inside the `_locker` section that `CreateNewLog` already holds, so `_maxKeptLogs` is read consistently. The catch-up cost is that `addLog` calls from the receive side wait while a directory is listed and a few files are deleted. That happens once per connection, and the waiting writes still go into the new log once the lock is released, so I accept it. The previous pair is closed by `closeCurLog` before pruning starts, so it can be deleted if it is among the oldest. In practice it rarely is, because it is usually the newest older log.

Some things deliberately stay the same. The record format, `addLog(byte[])`, the text line format, and the `Encryption`/`Decryption` pair are untouched, so replay and the existing readers keep working on every file. `CreateNewFYLinkLog` and `CreateNewTorvoToLog` keep their signatures and still return "" on failure. The only difference a caller can notice is the `_n` suffix on a same-second collision. The file header comment and the doc comment on `CreateNewLog` currently describe the collision behaviour, so both need rewriting to describe the suffix and the pruning.

Tests should pin down several cases. Two creations in the same directory within one second yield distinct paths, and the first `.glog` keeps its bytes after the second opens. A pre-existing lone `.txt` with the current name forces a suffix. `CurrentLogPath` equals the returned path and becomes "" after `closeCurLog`. With `MaxKeptLogs` set to 3, the oldest timestamped pair goes while an unrelated `.glog` survives. Suffix ordering should treat `_10` as newer than `_2`. With the default of 0, nothing is deleted however many logs exist.

@@ -1,11 +1,14 @@
 /*
  * Keeps one shared logger that owns an open binary track file and a matching text file.
- * CreateNewLog closes any current pair before opening a new one named by the time. addLog(byte[])
+ * CreateNewLog closes any current pair before opening a new one named by the time, with a numeric
+ * suffix when that name is already taken, and can prune the oldest pairs beyond MaxKeptLogs. addLog(byte[])
  * appends already-encoded records. addLog(string) and addActionLog append timestamped lines. Every
  * method that touches the streams takes the same lock. When no log is open, writes are silently
  * dropped. The static Encryption/Decryption pair encodes single bytes or arrays and has no state.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -29,6 +32,44 @@
         private readonly object _locker = new object();
         private FileStream _trackStream;
         private StreamWriter _textWriter;
+        private string _currentPath = "";
+        private int _maxKeptLogs;
+
+        /// <summary>
+        /// 当前打开的 .glog 路径，没有打开的日志时为 ""
+        /// </summary>
+        public string CurrentLogPath
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _currentPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 目录中最多保留的轨迹日志数量（含新建的这一份，同名 .txt 一并删除），只统计按时间命名的文件；
+        /// 0 或负数表示不限制（默认）。修改后在下一次新建日志时生效。
+        /// </summary>
+        public int MaxKeptLogs
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _maxKeptLogs;
+                }
+            }
+            set
+            {
+                lock (_locker)
+                {
+                    _maxKeptLogs = value;
+                }
+            }
+        }
 
         public static TrackLogHelper getInstance()
         {
@@ -56,8 +97,9 @@
         }
 
         /// <summary>
-        /// Names have one-second resolution, so two calls in the same second truncate the same
-        /// .glog (FileMode.Create) but append to the same .txt.
+        /// Names have one-second resolution; when a .glog or .txt with that name already exists,
+        /// a suffix _1, _2, ... is appended so an earlier pair is never truncated or appended to.
+        /// After opening, the oldest pairs beyond MaxKeptLogs are pruned.
         /// </summary>
         private string CreateNewLog(string dir)
         {
@@ -69,11 +111,15 @@
                     // it here does not deadlock.
                     closeCurLog();
                     Directory.CreateDirectory(dir);
-                    string name = DateTime.Now.ToString("yyyyMMddHHmmss");
+                    string name = MakeUniqueName(dir, DateTime.Now.ToString("yyyyMMddHHmmss"));
                     string path = Path.Combine(dir, name + ".glog");
                     // FileShare.Read lets other readers open the file while it is being written.
-                    _trackStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
+                    // CreateNew fails rather than truncating if the name was taken after the check.
+                    _trackStream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
                     _textWriter = new StreamWriter(Path.Combine(dir, name + ".txt"), true, Encoding.UTF8);
+                    _currentPath = path;
+                    // Pruning reports its own failures and never closes the log just opened.
+                    PruneOldLogs(dir, Path.GetFileName(path));
                     return path;
                 }
                 catch (Exception ex)
@@ -95,6 +141,7 @@
                 if (_textWriter != null) _textWriter.Dispose();
                 _trackStream = null;
                 _textWriter = null;
+                _currentPath = "";
             }
         }
 
@@ -142,6 +189,92 @@
         }
 
         /// <summary>
+        /// A name is taken when either its .glog or its .txt exists.
+        /// </summary>
+        private static string MakeUniqueName(string dir, string baseName)
+        {
+            string name = baseName;
+            int suffix = 1;
+            while (File.Exists(Path.Combine(dir, name + ".glog")) || File.Exists(Path.Combine(dir, name + ".txt")))
+            {
+                name = baseName + "_" + suffix;
+                suffix++;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Deletes the oldest time-named pairs so that at most _maxKeptLogs remain, counting keepName.
+        /// Files not named by this class are neither counted nor deleted. Called under _locker.
+        /// </summary>
+        private void PruneOldLogs(string dir, string keepName)
+        {
+            if (_maxKeptLogs <= 0) return;
+            try
+            {
+                List<string> candidates = new List<string>();
+                foreach (string file in Directory.GetFiles(dir, "*.glog"))
+                {
+                    DateTime time;
+                    int suffix;
+                    if (string.Equals(Path.GetFileName(file), keepName, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (TryParseLogName(Path.GetFileNameWithoutExtension(file), out time, out suffix)) candidates.Add(file);
+                }
+                int excess = candidates.Count - (_maxKeptLogs - 1);
+                if (excess <= 0) return;
+                candidates.Sort(CompareLogNames);
+                for (int i = 0; i < excess; i++)
+                {
+                    DeleteQuietly(candidates[i]);
+                    DeleteQuietly(Path.ChangeExtension(candidates[i], ".txt"));
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.LogHelper.Error(typeof(TrackLogHelper), ex);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Helper.LogHelper.Error(typeof(TrackLogHelper), ex);
+            }
+        }
+
+        /// <summary>
+        /// Orders by the name's timestamp, then by its suffix (no suffix counts as 0).
+        /// </summary>
+        private static int CompareLogNames(string a, string b)
+        {
+            DateTime timeA, timeB;
+            int suffixA, suffixB;
+            TryParseLogName(Path.GetFileNameWithoutExtension(a), out timeA, out suffixA);
+            TryParseLogName(Path.GetFileNameWithoutExtension(b), out timeB, out suffixB);
+            int result = timeA.CompareTo(timeB);
+            return result != 0 ? result : suffixA.CompareTo(suffixB);
+        }
+
+        /// <summary>
+        /// Accepts "yyyyMMddHHmmss" optionally followed by "_" and digits.
+        /// </summary>
+        private static bool TryParseLogName(string name, out DateTime time, out int suffix)
+        {
+            time = DateTime.MinValue;
+            suffix = 0;
+            if (name == null || name.Length < 14) return false;
+            if (!DateTime.TryParseExact(name.Substring(0, 14), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) return false;
+            if (name.Length == 14) return true;
+            if (name[14] != '_' || name.Length == 15) return false;
+            return int.TryParse(name.Substring(15), NumberStyles.None, CultureInfo.InvariantCulture, out suffix);
+        }
+
+        /// <summary>
         /// 加密一个字节：循环左移 3 位再与 0x5A 异或（与字节位置无关）
         /// </summary>
         public static byte Encryption(byte value)
